Several lives tests state more than they actually check, so real defects could slip through.

- The out-of-lives timer test says a pause does not stop the countdown, but only looks at the text, which would read 02:05 either way.
- The backward-clock case checks the lives count but not the countdown, so a future timestamp that stretches the countdown would go unnoticed.
- The resume case takes its rewind from the saved copy of lastPlayTs instead of the controller's own value.
- The ads test cannot tell a once-per-show guard from one that fires only once for good.

Tighten these so each test checks what its comments claim.

The lives tests drive GameSession and mostly assert on the suns text and on lifeRestoreTimeCurrent. Going through them, I find four spots where the comment or the test name claims a behaviour the assertions cannot catch going wrong. Each of them would keep passing against a broken GameController, so the tests do not check what they say they check.

The clearest one is TheOutOfLivesTimerShowsMinutesAndSeconds. It pauses, sets lifeRestoreTimeCurrent to 125.4 plus Engine.FrameTime, runs one frame, and checks that the timer text reads "02:05". The comment adds that the pause does not stop the countdown. But if the pause did stop it, the value would stay at 125.4 plus one frame, and that still truncates to "02:05". So the text check is blind to exactly that claim.

I'll add a direct check that the countdown itself stands at 125.4 to two decimals after the frame. For example, at a frame time of 1/60 second a stopped countdown would sit near 125.417. That rounds to 125.42, not 125.40, so the check tells the two cases apart.

While I'm in that test, I'll also pin down formatting below one minute. A value of 59.9 should show "00:59", keeping the zero minutes and dropping the fraction. A value of 5.2 should show "00:05", which tests the leading zero on the seconds. Both use the same "plus one frame" trick as the existing case, so the frame's decrement lands them exactly on the intended value.

In RestoreOnStartCarriesThePartCountdownIgnoresABackwardClockAndCapsAt127, the future-timestamp case sets lives to 0, moves lastPlayTs 5000 seconds ahead and asserts only that the text is "0". A restore that applied the negative gap to the countdown would still pass. It would not add a life, but it would turn a saved 100 seconds into 100 minus -5000, which is 5100.

To catch that, I'll have the same prefs callback also seed lifeRestoreTimeCurrent at 100, the way the first case in that test already does. Then I'll assert the countdown lies between 99 and 100 after one frame. Seeding it explicitly matters, because otherwise the value depends on whatever the previous session left behind. The range allows for the single frame of decrement.

The next case, with a 1e9 gap, only looks at the lives count, so the extra seed does not disturb it.

In TimeAwayCountsOnTheNextStartAndOnResume, the resume step reaches into the private lastPlayTs field. Today it sets that field to the value parsed from the saved PlayerPrefs string minus 600. The comment says the private lastPlayTs "is moved back 600 seconds". That only holds if pausing wrote exactly the in-memory value to prefs. If the two differ, the test shifts the field by an unknown amount instead of exactly one period.

Reading the field's own value and subtracting 600 makes the step do what the comment says, with no dependence on the prefs copy. I'll add one static FieldInfo for lastPlayTs next to the other helpers, so the reflection lookup is written once. The cast to double matches the double the current code already stores into that field. I'll also check that the two DecLives calls really leave "0" before pausing, so the final "1" can only come from the resume.

TheAdsManagerRunsItsCompleteCallbackOnce calls Show, then AdsSystemHide, then OnShowSuccess, and expects one call. A manager whose guard is a flag set once and never cleared passes this, yet it would swallow the callback of every later ad. The test also covers only one order of the two reports.

So I'll follow it with a second Show that reports in the opposite order, OnShowSuccess before AdsSystemHide, and expect the total to reach 2. The manager may clear OnCompleteCallback after running it. To keep the check about the guard and not about whether the callback survives, I'll assign the same counting callback again before the second Show. I'll reword the existing comment so it describes both shows.

None of this loosens or drops an existing assertion, and no helper that other tests use changes its behaviour. Lives and MoveLastPlayBack stay as they are. The new field helper is only used by the resume step.

The main risk is timing precision. The two-decimal check depends on the frame advancing unscaled time by Engine.FrameTime, but the existing "02:05" setup already relies on that. The 59.9 and 5.2 cases sit far from whole-second boundaries, so float error cannot flip them.

@@ -36,6 +36,11 @@
         double ts = double.Parse(PlayerPrefs.GetString("lastPlayTs"), CultureInfo.InvariantCulture);
         PlayerPrefs.SetString("lastPlayTs", (ts - seconds).ToString("R", CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// The controller's private in-memory lastPlayTs, which a resume compares against the clock.
+    /// </summary>
+    static readonly System.Reflection.FieldInfo LastPlayTsField = typeof(GameController).GetField("lastPlayTs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
     [Fact]
     public void DrowningCostsALifeAndTheLevelIsLaidAgain()
@@ -143,12 +148,14 @@
             Assert.Equal("2", game.Gc.sunsText.text);
 
             // Two losses leave 0 lives. While paused, the private lastPlayTs is moved back 600
-            // seconds by reflection, so the resume counts one period away and grants one life.
+            // seconds by reflection from its own in-memory value, not from the saved copy, so the
+            // resume counts exactly one period away and grants one life.
             game.Gc.DecLives();
             game.Gc.DecLives();
+            Assert.Equal("0", game.Gc.sunsText.text);
             game.Run("pause");
-            typeof(GameController).GetField("lastPlayTs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(game.Gc, double.Parse(PlayerPrefs.GetString("lastPlayTs"), CultureInfo.InvariantCulture) - 600);
+            double pausedAt = (double)LastPlayTsField.GetValue(game.Gc);
+            LastPlayTsField.SetValue(game.Gc, pausedAt - 600);
             game.Run("resume");
             Assert.Equal("1", game.Gc.sunsText.text);
         }
@@ -167,11 +174,13 @@
             Assert.Equal("1", game.Gc.sunsText.text);
             Assert.Equal(300f, game.Gc.lifeRestoreTimeCurrent, 0);
 
-            // A timestamp moved 5000 seconds into the future gives a negative gap, and the lives
-            // stay at 0.
-            game.Restart(() => { PlayerPrefs.SetInt("lives", 0); MoveLastPlayBack(-5000); });
+            // A timestamp moved 5000 seconds into the future gives a negative gap: the lives stay
+            // at 0, and the saved 100 second countdown is neither run down nor lengthened by it,
+            // so after one frame it still stands between 99 and 100.
+            game.Restart(() => { PlayerPrefs.SetInt("lives", 0); PlayerPrefs.SetFloat("lifeRestoreTimeCurrent", 100f); MoveLastPlayBack(-5000); });
             game.Run("frames 1");
             Assert.Equal("0", game.Gc.sunsText.text);
+            Assert.InRange(game.Gc.lifeRestoreTimeCurrent, 99f, 100f);
 
             // A very large gap still restores only up to 3 lives, the maximum at this level.
             game.Restart(() => MoveLastPlayBack(1e9));
@@ -278,14 +287,23 @@
             game.Run("frames 2");
             AdsManagerCustom ads = GameObject.Find("GlobalGO").GetComponent<AdsManagerCustom>();
             int calls = 0;
-            // One Show followed by both AdsSystemHide and OnShowSuccess must run the complete
-            // callback exactly once.
+            // Each Show followed by both AdsSystemHide and OnShowSuccess, in either order, must
+            // run the complete callback exactly once.
             ads.OnCompleteCallback = () => calls++;
             ads.Show("test");
             Assert.True(game.Shown("/Canvas/AdsPanel"));
             ads.AdsSystemHide();
             ads.OnShowSuccess();
             Assert.Equal(1, calls);
+
+            // A second Show with the reports in the other order runs it once more, so the guard
+            // belongs to each show and does not silence every later ad.
+            ads.OnCompleteCallback = () => calls++;
+            ads.Show("test");
+            Assert.True(game.Shown("/Canvas/AdsPanel"));
+            ads.OnShowSuccess();
+            ads.AdsSystemHide();
+            Assert.Equal(2, calls);
         }
     }
 
@@ -302,6 +320,17 @@
             game.Gc.lifeRestoreTimeCurrent = 125.4f + Engine.FrameTime;
             game.Run("frames 1");
             Assert.Equal("02:05", game.Text("/Canvas/VideoPubNoChoiceIAP/TimerText"));
+            // The text alone would read 02:05 even if the pause had stopped the countdown, so the
+            // countdown itself must have run down by that frame.
+            Assert.Equal(125.4f, game.Gc.lifeRestoreTimeCurrent, 2);
+
+            // Under a minute the minutes read 00 and the seconds keep their leading zero.
+            game.Gc.lifeRestoreTimeCurrent = 59.9f + Engine.FrameTime;
+            game.Run("frames 1");
+            Assert.Equal("00:59", game.Text("/Canvas/VideoPubNoChoiceIAP/TimerText"));
+            game.Gc.lifeRestoreTimeCurrent = 5.2f + Engine.FrameTime;
+            game.Run("frames 1");
+            Assert.Equal("00:05", game.Text("/Canvas/VideoPubNoChoiceIAP/TimerText"));
         }
     }
 
